The equipment state table spells out the same two lines, Fault and EmergencyStop leading to Aborted, separately for Idle, Running, Paused and Resetting. Any new working state has to remember both, and nothing makes the rule visible. The flow policy table also names each state twice, once as the dictionary key and once inside the policy, and a mismatch between the two would pass silently. Please restate both tables so that each rule is written once. The published transitions, their order and the flow policies must stay exactly as they are today.

Today `s_transitions` is a flat collection expression of eighteen `EqpStateTransitionDef` entries. Four of its blocks, for Idle, Running, Paused and Resetting, each hold the pair `new(state, Triggers.Fault, EquipmentState.Aborted)` and `new(state, Triggers.EmergencyStop, EquipmentState.Aborted)`. Only Aborted lacks them. That is a rule of the machine, "any state but Aborted can fault or be emergency-stopped into Aborted". The table states it only by repeating it eight times, which invites a future state that forgets one half of the pair. `s_flowPolicies` has a smaller version of the same problem. The dictionary is built with indexer initialisers, `[EquipmentState.Running] = new(EquipmentState.Running, ...)`, so the state appears twice per entry. Nothing checks that the key and the policy's `State` agree.

For the transitions I want a small private helper that takes a source state and returns the two abort transitions as an array. I then spread it into the collection expression with `..` at exactly the spot where the two lines stand now. An obvious alternative is to build the list in code by looping over every state except Aborted and appending the abort pair. That would move the pair to the end of each state's block, or to the end of the list, and so change the order of `Transitions`. The configuration code iterates `EqpStateMachineDef.Transitions` with `foreach` and probably configures the machine in that order, so I would rather keep the sequence identical. Spreading in place does that and keeps the table readable as a table.

Take Running as an example. Under the present lines its entries come in the order Complete→Idle, Pause→Paused, Fault→Aborted, EmergencyStop→Aborted, Stop→Idle. After the change it reads Complete, Pause, the spread, Stop. The spread yields Fault→Aborted then EmergencyStop→Aborted, so the five records are equal and in the same positions. For Resetting the spread sits last, after ResetSuccess, ResetFail and Stop→Aborted, as the two lines do now. The total stays eighteen entries, and since the element type is a record, value equality holds entry by entry.

The helper is static and touches no fields, so calling it from the static field initialiser of `s_transitions` has no ordering hazard. It builds its array with a collection expression, which matches the style of the list itself. I also give it a short summary comment stating the rule it encodes. That comment becomes the one place where the rule is written in words.

For the flow policies I build an array of `EqpStateFlowPolicy` and turn it into the dictionary with `ToDictionary(policy => policy.State)`. The key then comes from the policy and cannot disagree with it. A duplicated state would throw during type initialisation instead of one indexer silently overwriting the other. The result is still a `Dictionary<EquipmentState, EqpStateFlowPolicy>` assigned to the `IReadOnlyDictionary` field. I keep the entries in their current order, Resetting first and then Running, so enumeration order is unchanged too. `ToDictionary` needs System.Linq. The file already uses collection types with no using directives, so implicit usings are probably on and include it. That still has to be checked against the project settings before I rely on it.

Callers should see nothing. `IsFlowState` still answers from `s_flowPolicies.ContainsKey`, so Running and Resetting remain the only flow states. `FlowPolicies[EquipmentState.Resetting].FailureTrigger` is still `ResetFail`. The builder that rejects non-flow states gets the same answers. The existing comments stay true. The Aborted note above the list still holds, because Aborted still has only Reset and Resetting's Stop still leads to Aborted. The policy comment's claim that both triggers of each policy have a transition from that state is also unaffected.

A test should pin down the whole `Transitions` sequence, or at least that each of Idle, Running, Paused and Resetting has both Fault→Aborted and EmergencyStop→Aborted while Aborted has neither. It should also check that the list length stays eighteen. A second check can assert that every `FlowPolicies` key equals its policy's `State`. That property is now guaranteed by construction, but a regression test keeps it so.

@@ -13,23 +13,29 @@
     public static bool IsFlowState(EquipmentState state) => s_flowPolicies.ContainsKey(state);
 
     /// <summary>
+    /// Fault and EmergencyStop lead to Aborted from every state except Aborted itself.
+    /// </summary>
+    private static EqpStateTransitionDef[] AbortTransitions(EquipmentState from) =>
+    [
+        new(from, EqpStateMachineCfg.Triggers.Fault, EquipmentState.Aborted),
+        new(from, EqpStateMachineCfg.Triggers.EmergencyStop, EquipmentState.Aborted),
+    ];
+
+    /// <summary>
     /// Aborted is left only through Reset. Stop during Resetting ends in Aborted, not Idle.
     /// </summary>
     private static readonly IReadOnlyList<EqpStateTransitionDef> s_transitions =
     [
         new(EquipmentState.Idle, EqpStateMachineCfg.Triggers.Start, EquipmentState.Running),
-        new(EquipmentState.Idle, EqpStateMachineCfg.Triggers.Fault, EquipmentState.Aborted),
-        new(EquipmentState.Idle, EqpStateMachineCfg.Triggers.EmergencyStop, EquipmentState.Aborted),
+        .. AbortTransitions(EquipmentState.Idle),
 
         new(EquipmentState.Running, EqpStateMachineCfg.Triggers.Complete, EquipmentState.Idle),
         new(EquipmentState.Running, EqpStateMachineCfg.Triggers.Pause, EquipmentState.Paused),
-        new(EquipmentState.Running, EqpStateMachineCfg.Triggers.Fault, EquipmentState.Aborted),
-        new(EquipmentState.Running, EqpStateMachineCfg.Triggers.EmergencyStop, EquipmentState.Aborted),
+        .. AbortTransitions(EquipmentState.Running),
         new(EquipmentState.Running, EqpStateMachineCfg.Triggers.Stop, EquipmentState.Idle),
 
         new(EquipmentState.Paused, EqpStateMachineCfg.Triggers.Resume, EquipmentState.Running),
-        new(EquipmentState.Paused, EqpStateMachineCfg.Triggers.Fault, EquipmentState.Aborted),
-        new(EquipmentState.Paused, EqpStateMachineCfg.Triggers.EmergencyStop, EquipmentState.Aborted),
+        .. AbortTransitions(EquipmentState.Paused),
         new(EquipmentState.Paused, EqpStateMachineCfg.Triggers.Stop, EquipmentState.Idle),
 
         new(EquipmentState.Aborted, EqpStateMachineCfg.Triggers.Reset, EquipmentState.Resetting),
@@ -37,19 +43,18 @@
         new(EquipmentState.Resetting, EqpStateMachineCfg.Triggers.ResetSuccess, EquipmentState.Idle),
         new(EquipmentState.Resetting, EqpStateMachineCfg.Triggers.ResetFail, EquipmentState.Aborted),
         new(EquipmentState.Resetting, EqpStateMachineCfg.Triggers.Stop, EquipmentState.Aborted),
-        new(EquipmentState.Resetting, EqpStateMachineCfg.Triggers.Fault, EquipmentState.Aborted),
-        new(EquipmentState.Resetting, EqpStateMachineCfg.Triggers.EmergencyStop, EquipmentState.Aborted),
+        .. AbortTransitions(EquipmentState.Resetting),
     ];
 
     /// <summary>
     /// Each policy names the two triggers that end its state. For example, in Running, Complete
     /// leads to Idle and Fault to Aborted. Both triggers have a transition from that state above.
     /// </summary>
-    private static readonly IReadOnlyDictionary<EquipmentState, EqpStateFlowPolicy> s_flowPolicies = new Dictionary<EquipmentState, EqpStateFlowPolicy>
+    private static readonly IReadOnlyDictionary<EquipmentState, EqpStateFlowPolicy> s_flowPolicies = new EqpStateFlowPolicy[]
     {
-        [EquipmentState.Resetting] = new(EquipmentState.Resetting, EqpStateMachineCfg.Triggers.ResetSuccess, EqpStateMachineCfg.Triggers.ResetFail),
-        [EquipmentState.Running] = new(EquipmentState.Running, EqpStateMachineCfg.Triggers.Complete, EqpStateMachineCfg.Triggers.Fault)
-    };
+        new(EquipmentState.Resetting, EqpStateMachineCfg.Triggers.ResetSuccess, EqpStateMachineCfg.Triggers.ResetFail),
+        new(EquipmentState.Running, EqpStateMachineCfg.Triggers.Complete, EqpStateMachineCfg.Triggers.Fault)
+    }.ToDictionary(policy => policy.State);
 }
 
 /// <summary>
